The recent-project list loses track of server projects. An entry is only found again if its stored name and icon index are exactly what the project has now. If either has changed since the project was last opened, removing or renaming it leaves the old entry behind, and opening it again lists the same project twice. A server project should count as the same one whenever its server and GUID agree, so that remove and rename reach the outdated entry and reopening replaces it. Local projects and the stored entry format must stay as they are.

A server project is stored in the recent list as one string that starts with "$remote$" and continues with the name, the server URL, the GUID and the icon index, separated by '$'. That string does two jobs: it carries what is needed to show and open the project, and it is also what later calls use to find the entry. The trouble comes from the second job, because two of those fields can change while the project stays the same.

The comment on AddRecentServerProject already admits half of this: a later remove or rename only matches while GetIconIndex returns the same value. The name has the same weakness. RemoveRecentServerProject builds its key from the current CoreInfo.Name, so if the project was renamed on the server from another machine, the key it builds no longer equals the stored one.

Here is a concrete case. Say the list holds "$remote$Alpha$srv$G$2", where G stands for a valid GUID, and GetIconIndex now returns 3. RemoveRecentServerProject builds "$remote$Alpha$srv$G$3" and hands it to RemoveRecentProject, which returns early for entries that are not in the list. The old entry stays in the list and in the jump list, pointing at a project the user has just removed. With the new lookup, both strings yield the address "srv" and the GUID G, so the stored entry with index 2 is found and removed.

Adding has the mirror problem. If the project is opened while the name is Beta and the index is 2, the present code passes "$remote$Beta$srv$G$2" straight to AddAndSetLast. That string differs from the Alpha entry, so nothing in AddRecentProject prevents both from being listed. Afterwards the user should have only the Beta entry, since Alpha and Beta are one project.

The stable part of the key is the server URL together with the GUID, so that is what I compare. The GUID alone is tempting, but two servers could hold copies of one project under the same GUID, and those are separate places to open it from. I compare the address without regard to case, because a host name spelled with different capitals is still the same server, and the GUID has to match as well, so a false match is very unlikely.

The obvious alternative is to take the icon index out of the key. I reject it because the key is saved in user data and is also handed to JumplistManager, which probably reads the index back out of it. A new format would need a migration and would still leave the name in the string. Keeping the format and changing only how entries are looked up solves both halves without touching anything stored.

The lookup, findServerEntries, takes a key rather than a project, and returns every stored entry that equals it or shares its identity. Working from a key means AddRecentProject can use it for any "$remote$" string it receives, whether or not the call came through AddRecentServerProject. It returns a separate list, so the callers can remove entries without altering Strings while it is being enumerated.

Reading the identity has to be tolerant. A "$remote$" string with too few fields, or with something other than a GUID in the fifth one, must not make an unrelated removal throw, so tryGetServerIdentity returns false for it. An empty GUID is treated the same way, because several projects without a real id on one server would otherwise look like one project. Such strings can still be matched by exact equality, which is how they are matched now. GetRecentServerProjectInfos keeps its own stricter parsing, since callers outside this class use it to open projects and I do not want its results or exceptions to move.

In AddRecentProject, outdated entries go before AddAndSetLast runs. If StringRecentList caps its length, which it probably does, adding first could push out an unrelated project just before the duplicate disappears. An entry with exactly the same key is left for AddAndSetLast, as it is today. A local path skips all of this, because IsRemoteProject is false for it.

Rename needs some care over oldName. The controller that renames server projects passes it, so the signature has to stay. The key built from oldName is now the starting point for the lookup: normally only its address and GUID matter, but when the key has no usable identity, the exact comparison still needs the right old name. If several outdated entries exist, all but the first are dropped, and the first goes through the string overload of RenameRecentProject, so the list and the jump list still change together. With "$remote$Alpha$srv$G$2" stored, an index of 3 and a new name of Gamma, the result is "$remote$Gamma$srv$G$3", whereas today the key with index 3 does not equal the stored one.

One consequence is worth stating. Renaming a project whose entry already carries the new name now finds that entry and puts it through the same rename call, where a mismatched oldName used to miss it. The entry ends up with the same name and the current icon index, and it may move to the most recent position. That seems harmless to me, and better than a special case for it.

RemoveRecentServerProject now has to handle more than one match, so it no longer delegates to RemoveRecentProject for each one, which would save and refresh the menus every time. It removes them all and saves once, and it does nothing when there are none. RemoveRecentProject itself stays exact, because a caller that passes a string means that particular entry. The pair of calls that takes an entry out of the list and the jump list moves into removeEntry, so the two stay in step wherever an entry is dropped through it. The three methods that build a key from a project also share one overload of getRemoteFilePath, so they cannot drift apart in which fields they use.

I do not sweep the saved list for duplicates that exist already. Of two entries for one project, nothing in the strings says which name is current, and only the project info can settle that. The duplicates go the next time the project is opened, renamed or removed. It still has to be checked that JumplistManager accepts the removal of an entry it no longer holds, because a duplicate in the list may already have dropped out of the jump list.

Tests should pin down that remove and rename reach an entry whose name or index is outdated, and that adding replaces it and leaves a single entry. They should also check that the same GUID under another address is left alone, that a malformed "$remote$" entry neither throws nor matches, and that two projects with an empty GUID stay separate. For local paths, adding and removing should behave as before. The last case to cover is a list with two outdated entries, where rename must leave exactly one, under the new name.

@@ -1,6 +1,7 @@
 /*
  * Maintains the user's recent-project list, which UserApplicationData stores and saves. Each entry
- * is either a local project file path or an encoded "$remote$" key for a server project. Every
+ * is either a local project file path or an encoded "$remote$" key for a server project. Server
+ * projects are recognized by server URL and GUID, not by the name or icon index in the key. Every
  * add, remove or rename changes the list and the jump list in step, then saves and refreshes the
  * UI. The refresh enables or disables the OpenRecent command, updates each registered ribbon menu
  * on its own form, and updates the first three application-menu gallery items on the main form.
@@ -110,17 +111,12 @@
         }
 
         /// <summary>
-        /// The icon index is part of the key, so a later remove or rename only matches while
-        /// GetIconIndex returns the same value for this project.
+        /// The key holds the current name and icon index. An entry that the same project left
+        /// under an earlier name or icon index is replaced.
         /// </summary>
         public void AddRecentServerProject(ProjectAdminInfoBlock projectInfo)
         {
-            string filePath = getRemoteFilePath(
-                projectInfo.CoreInfo.Name,
-                projectInfo.RemoteProjectInfo.ServerURL,
-                projectInfo.RemoteProjectInfo.Guid,
-                JumplistManager.Instance.GetIconIndex(projectInfo));
-            AddRecentProject(filePath);
+            AddRecentProject(getRemoteFilePath(projectInfo, projectInfo.CoreInfo.Name));
 
         }
 
@@ -173,27 +169,51 @@
         }
 
         /// <summary>
-        /// Updates the list, then the jump list, then saves; save also refreshes the menus.
+        /// Updates the list, then the jump list, then saves; save also refreshes the menus. For a
+        /// server project, outdated entries of the same project are dropped first, so it is never
+        /// listed twice.
         /// </summary>
         public void AddRecentProject(string projectFilePath)
         {
+            if (IsRemoteProject(projectFilePath))
+            {
+                foreach (string entry in findServerEntries(projectFilePath))
+                {
+                    // An entry with exactly this key is left to AddAndSetLast.
+                    if (entry != projectFilePath)
+                    {
+                        removeEntry(entry);
+                    }
+                }
+            }
+
             this.RecentProjects.AddAndSetLast(projectFilePath);
             JumplistManager.Instance.AddRecentProject(projectFilePath);
             save();
         }
 
+        /// <summary>
+        /// Removes every entry of this server project, including those stored under an earlier
+        /// name or icon index. Saves once, and only when something was removed.
+        /// </summary>
         public void RemoveRecentServerProject(ProjectAdminInfoBlock projectInfo)
         {
-            string filePath = getRemoteFilePath(
-                projectInfo.CoreInfo.Name,
-                projectInfo.RemoteProjectInfo.ServerURL,
-                projectInfo.RemoteProjectInfo.Guid,
-                JumplistManager.Instance.GetIconIndex(projectInfo));
-            RemoveRecentProject(filePath);
-        }
-
-        /// <summary>
-        /// Entries not in the list return early, so the jump list and the saved data are left
+            List<string> entries = findServerEntries(getRemoteFilePath(projectInfo, projectInfo.CoreInfo.Name));
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                removeEntry(entry);
+            }
+            save();
+        }
+
+        /// <summary>
+        /// Matches the exact string only; RemoveRecentServerProject also finds outdated server
+        /// keys. Entries not in the list return early, so the jump list and the saved data are left
         /// untouched.
         /// </summary>
         public void RemoveRecentProject(string projectFilePath)
@@ -203,8 +223,7 @@
                 return;
             }
 
-            RecentProjects.Remove(projectFilePath);
-            JumplistManager.Instance.RemoveRecentProject(projectFilePath);
+            removeEntry(projectFilePath);
             save();
         }
 
@@ -242,9 +261,9 @@
         }
 
         /// <summary>
-        /// Non-server projects are ignored. oldName defaults to the current CoreInfo.Name, so pass
-        /// it explicitly when the project info already carries the new name. Both keys share URL,
-        /// GUID and icon index.
+        /// Non-server projects are ignored. The entry is found by server URL and GUID, whatever
+        /// name or icon index it was stored with. oldName, which defaults to the current
+        /// CoreInfo.Name, only decides the match when the key has no usable GUID.
         /// </summary>
         public void RenameRecentProject(ProjectAdminInfoBlock projectInfo, string newName, string oldName = null)
         {
@@ -252,13 +271,20 @@
             {
                 return;
             }
-            Guid guid = projectInfo.RemoteProjectInfo.Guid;
-            string url = projectInfo.RemoteProjectInfo.ServerURL;
-            int icon = JumplistManager.Instance.GetIconIndex(projectInfo);
-            oldName = oldName ?? projectInfo.CoreInfo.Name;
-            string oldFilePath = getRemoteFilePath(oldName, url, guid, icon);
-            string newFilePath = getRemoteFilePath(newName, url, guid, icon);
-            RenameRecentProject(oldFilePath, newFilePath);
+
+            string oldFilePath = getRemoteFilePath(projectInfo, oldName ?? projectInfo.CoreInfo.Name);
+            List<string> entries = findServerEntries(oldFilePath);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Only one entry can carry the new name, so further outdated ones are dropped.
+            for (int i = 1; i < entries.Count; i++)
+            {
+                removeEntry(entries[i]);
+            }
+            RenameRecentProject(entries[0], getRemoteFilePath(projectInfo, newName));
         }
 
         /// <summary>
@@ -400,6 +426,79 @@
         }
 
         /// <summary>
+        /// Builds the key for a server project under the given name, with its current icon index.
+        /// </summary>
+        private string getRemoteFilePath(ProjectAdminInfoBlock projectInfo, string projectName)
+        {
+            return getRemoteFilePath(
+                projectName,
+                projectInfo.RemoteProjectInfo.ServerURL,
+                projectInfo.RemoteProjectInfo.Guid,
+                JumplistManager.Instance.GetIconIndex(projectInfo));
+        }
+
+        /// <summary>
+        /// Returns the stored entries that equal remoteFilePath or belong to the same server
+        /// project. The result is a separate list, so callers may remove entries while looping
+        /// over it.
+        /// </summary>
+        private List<string> findServerEntries(string remoteFilePath)
+        {
+            string serverAdress, entryAdress;
+            Guid serverProjectId, entryProjectId;
+            bool hasIdentity = tryGetServerIdentity(remoteFilePath, out serverAdress, out serverProjectId);
+
+            List<string> entries = new List<string>();
+            foreach (string entry in RecentProjects.Strings)
+            {
+                if (entry == remoteFilePath)
+                {
+                    entries.Add(entry);
+                }
+                else if (hasIdentity
+                    && tryGetServerIdentity(entry, out entryAdress, out entryProjectId)
+                    && entryProjectId == serverProjectId
+                    && string.Equals(entryAdress, serverAdress, StringComparison.OrdinalIgnoreCase))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the fields that identify a server project. Returns false instead of throwing for
+        /// local paths and malformed keys, and also for an empty GUID, which identifies nothing.
+        /// </summary>
+        private static bool tryGetServerIdentity(string recentProject, out string serverAdress, out Guid serverProjectId)
+        {
+            serverAdress = string.Empty;
+            serverProjectId = Guid.Empty;
+            if (!IsRemoteProject(recentProject))
+            {
+                return false;
+            }
+
+            string[] parts = recentProject.Split('$');
+            if (parts.Length < 5 || !Guid.TryParse(parts[4], out serverProjectId))
+            {
+                return false;
+            }
+
+            serverAdress = parts[3];
+            return serverProjectId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list and the jump list; the caller has to save.
+        /// </summary>
+        private void removeEntry(string entry)
+        {
+            RecentProjects.Remove(entry);
+            JumplistManager.Instance.RemoveRecentProject(entry);
+        }
+
+        /// <summary>
         /// Number of application-menu gallery slots refreshed; appMenuList must be at least this
         /// long.
         /// </summary>
